Loading a daily-challenge week is awaited internally, but its completion can only be observed by passing in a callback. Fetching a level from a week that is not loaded yet therefore has its lookup nested inside a lambda, which makes the order of steps hard to follow. Make that flow read top to bottom, with the same public methods, callback behaviour, error message and failure behaviour.

LoadChapterLevels is an async void method that awaits the file, parses it, records the week in _weekDataLoaded and then invokes an Action. Since it returns nothing awaitable, anyone who needs to act after the load has to hand that work over as a delegate. LoadGroupData does exactly this: it resets _levelData, then wraps its whole lookup and its error branch in a lambda. The code already uses await for the file and falls back to continuation passing one step later, so two styles describe one sequence.

I want the load itself to be a Task-returning method, LoadChapterLevelsAsync, that ends once _weekDataLoaded is set. LoadGroupData can then await it and do the lookup as ordinary statements. The callback form of LoadChapterLevels stays as a thin wrapper, because LoadCurrentGroupLevelData passes its own Action straight through and gains nothing from awaiting. Making that public method async as well would also move an exception thrown while it works out the current week from its caller into the async void machinery, a difference I do not want.

LoadGroupData has to become async but keeps returning void. Its result is delivered through an Action, and changing the return type could break an interface it probably implements. The async keyword is not part of the signature, so callers compile as before. LevelManager constructs this class and DailyChallengeContentDownloader calls CheckAndTryGroupConfigDownload on it; neither use is affected.

Take level 3 of week 5, with a file that yields seven levels. Today the cache is emptied, the load fills it, _weekDataLoaded becomes 5, and the lambda finds key 3 and passes that level on. With the awaited form the same steps happen in the same order and the callback gets the same object. For level 9 of that week, both forms skip the callback and log "No Level Data found for level : 9". If parsing returns early, the week is still recorded and the lookup runs against the emptied dictionary, so the same error appears; I am leaving that behaviour alone.

Failures deserve a careful look. If the file request throws, the exception currently escapes an async void method, before the week is recorded or the callback runs. With the Task it is stored, rethrown at the await in LoadGroupData or in the wrapper, and escapes an async void method there, so it still surfaces the same way instead of being lost in an unobserved task. A throwing callback also still escapes from async void. The extra await should normally resume on the same synchronization context, and if the load finishes synchronously everything stays synchronous. A test should pin down that the callback fires once with the right level after the load, that a missing level logs the error without firing it, and that a failed load neither fires the callback nor records the week.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Data.ConfigData.BaseClasses;
 using Data.ConfigData.UtilityClasses;
 using Newtonsoft.Json;
@@ -97,6 +98,12 @@
 
         private async void LoadChapterLevels(int weekId, Action callback)
         {
+            await LoadChapterLevelsAsync(weekId);
+            callback?.Invoke();
+        }
+
+        private async Task LoadChapterLevelsAsync(int weekId)
+        {
             String fileName = String.Format(FILE_NAME_FORMAT, weekId);
             // The file is always requested with LOCAL_VERSION, so any newer version is left to the
             // provider's own checks.
@@ -105,7 +112,6 @@
             // The loaded week is recorded even when ParseLevelData returned early. Later requests
             // for this week then read whatever _levelData holds instead of reloading.
             _weekDataLoaded = weekId;
-            callback?.Invoke();
         }
 
         private void ParseLevelData(byte[] data, int weekId)
@@ -154,23 +160,20 @@
             }
         }
 
-        public void LoadGroupData(int level, int chapterNum, Action<BaseLevelConfigData> callback)
+        public async void LoadGroupData(int level, int chapterNum, Action<BaseLevelConfigData> callback)
         {
             // The cache is replaced before loading, so until the load completes any lookup finds
             // no levels.
             _levelData =new  Dictionary<int, DailyChallengeLevelConfigData>();
-            LoadChapterLevels(chapterNum, () =>
+            await LoadChapterLevelsAsync(chapterNum);
+            if (_levelData.ContainsKey(level))
             {
-                if (_levelData.ContainsKey(level))
-                {
-                    callback?.Invoke(_levelData[level]);
-                }
-                else
-                {
-                    Debug.LogError("No Level Data found for level : " + level);
-
-                }
-            });
+                callback?.Invoke(_levelData[level]);
+            }
+            else
+            {
+                Debug.LogError("No Level Data found for level : " + level);
+            }
         }
 
         public int GetCurrentContentIdLoaded()
